When a stock line does not hold enough free pieces for the amount requested, the warning only says there is no availability. It should also give the measure, the pieces requested and the pieces free, so the user can correct the amount without looking up the stock.

The method that adds a consumption row from a stock line does so only when the line holds numpiezas free pieces. Otherwise it shows a fixed sentence, "No Existe Disponibilidad para la cantidad de piezas introducidas", and nothing else. The stock line and the requested count are both parameters of the method, so everything the user needs to react is at hand at that moment and is simply not told. The count comes from a request quantity passed by the caller, so the user has probably not just typed it, which makes the bare sentence harder to act on.

I keep the refusal as it is and only enrich the text. Adding a row with whatever is free would be another way, but it would register fewer pieces than were asked for without anyone deciding so. The existing sentence stays as the start of the message, the second argument to mbox.msgbox stays false, and the method signature does not change, so the caller needs no adjustment. Building the text in its own small method keeps the branch readable.

Take a measure of 120.5 with 8 pieces requested and 5 free. Today the user reads only the fixed sentence. With the change the same sentence is followed by the measure, "Solicitadas: 8." and "Libres: 5.". With 0 free, the ending is "No queda ninguna pieza libre." instead. That ending also covers a negative free count, where printing something like -2 would only confuse. A missing value is read as zero, through GetValueOrDefault.

The measure is formatted with up to four decimals, so trailing zeros do not clutter the message, and the decimal separator follows the user's culture. A test should pin down the text for a partly covered request, for zero free and for a negative count, and check that no row is added in any of them. The summary of the method also has to mention the warning.

@@ -28,8 +28,21 @@
         }
 
         /// <summary>
+        /// Text of the warning for a stock line that cannot cover numpiezas pieces: the measure,
+        /// the pieces requested and the pieces that are still free.
+        /// </summary>
+        static string texto_sin_disponibilidad(BusinessObjects.ErpVistaAlmacenPiezas linea, int numpiezas)
+        {
+            string texto = string.Format("No Existe Disponibilidad para la cantidad de piezas introducidas. Medida: {0:0.####}. Solicitadas: {1}. ",
+                linea.Variable.GetValueOrDefault(), numpiezas);
+            if (linea.Disponible.GetValueOrDefault() <= 0)
+                return texto + "No queda ninguna pieza libre.";
+            return texto + string.Format("Libres: {0:0.####}.", linea.Disponible.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Adds a consumption row of numpiezas pieces of the stock line's measure, only when the
-        /// line holds that many free pieces.
+        /// line holds that many free pieces; otherwise warns with the requested and free pieces.
         /// </summary>
         void inserta_directa_desde_solicitud(BusinessObjects.ErpVistaAlmacenPiezas linea, int numpiezas)
         {
@@ -48,7 +61,7 @@
             }
             else
             {
-                mbox.msgbox("No Existe Disponibilidad para la cantidad de piezas introducidas", false);
+                mbox.msgbox(texto_sin_disponibilidad(linea, numpiezas), false);
             }
         }
     }
